The IGMP frame copy message holds seven frame kinds, each with separate downstream and upstream options, but they can only be reached by field name. Code that learns the frame kind and direction at run time, say from a configuration entry, has to write its own branch over every combination, and a slip there silently captures the wrong frames. Let callers choose the frame kind and the direction by value when filling in options, and reject a value that names neither. The packed layout, the existing fields and the two message registrations must stay as they are.

The message is pure data today. It is one class registered for both HmGetCfgReq10 and HmSetCfgInd10, with a domainId, seven frame-kind fields and a reserved byte. Each frame-kind field is a TkOltIgmpFwdConPerDir, which in turn holds a down and an up field of type TkOltIgmpFrmOpt. Nothing in either class lets a caller say which kind or which direction is meant other than by writing the field name into the source.

That is fine when the choice is fixed at compile time. It is awkward when it comes from a settings screen or a configuration entry, which is a natural way to drive a capture setting. Seven kinds times two directions make fourteen destinations, and every caller has to spell out the mapping. All seven frame-kind fields share a type, so a branch that writes recvQuery where recvReport was meant compiles cleanly and only shows up as the wrong frames being copied. The mapping belongs beside the fields it describes.

I want two small steps that match the two levels already present. The message gets a FrameKind enum and a GetOptions method that returns the pair for one kind. The pair gets a Direction enum and a SetOptions method that replaces the options of one direction. Together they read as message.GetOptions(kind).SetOptions(direction, options). Because TkOltIgmpFwdConPerDir is a class, GetOptions hands back the very object the message holds, so a write through it lands in the message without a second store.

An alternative is to turn the seven fields into an array indexed by kind. I reject that: the fields carry the packing attributes, the header comment warns that any field change alters both messages, and the names are the only way to reach the fields today. An indexer would read more briefly, but the packing library probably inspects members by reflection, and I would rather not give it a new property to meet. Plain methods and nested enums without a MessageField attribute should be ignored by it. That is an inference about the library, so it is worth confirming by comparing packed bytes.

I nest both enums in the class they serve. That keeps their short names from clashing with anything else in the namespace, and it makes clear that they are selectors and not protocol values. Their numeric values never go into a packed field, and I say so in the comment on FrameKind, since a reader of a message file could easily assume otherwise. I also extend the header comment, so that the warning about field changes is not taken to cover these helpers.

Take a caller holding a kind that means received queries and a direction that means upstream. Under the present lines it must branch by hand until it reaches recvQuery.up and assign there. Under the new lines, GetOptions(FrameKind.RecvQuery) returns recvQuery, and SetOptions(Direction.Upstream, options) assigns up and does not touch down. With GenLeave and Downstream the same two calls assign genLeave.down.

Enums in C# accept any integer by cast, so bad values need a defined answer. FrameKind runs from 0 to 6, and (FrameKind)7 matches no case, so GetOptions throws ArgumentOutOfRangeException naming kind. In the same way (Direction)2 makes SetOptions throw with direction as the parameter name, before either field is assigned. Falling back to some default pair would recreate the silent mistake this is meant to remove. The exception type needs the System namespace, so that import comes along.

One point depends on code elsewhere. GetOptions returns the field as it stands, and if a pair has never been constructed the result is null. The base types probably construct these members, as the name TkAutoConstruct suggests, but that has to be checked. I do not build a missing pair inside the lookup, because a read that quietly changes what the message contains would be surprising. Likewise SetOptions stores exactly what it is given; if TkOltIgmpFrmOpt is a reference type, passing one instance for several kinds makes them share it, just as direct assignment does now.

Tests should pin the mapping first: give each of the seven fields its own pair, then assert that every FrameKind returns the same instance as the field of that name. For the pair, set each direction in turn and assert that the other keeps its value. Add the two out-of-range casts and check the parameter names. Finally, pack one message filled through the fields and one filled through the new calls with equal options, and require identical bytes, which guards the promise that the wire format is untouched.

@@ -3,8 +3,10 @@
  * generated or received, a TkOltIgmpFwdConPerDir gives separate downstream and upstream
  * TkOltIgmpFrmOpt options. The same TkOltIgmpFrameCopy class serves both the get request and the
  * set indication, so any field change alters both messages. A reserved byte follows the seven
- * frame-kind fields.
+ * frame-kind fields. The enums and methods that select a frame kind or a direction are helpers
+ * for callers only and are not part of either message.
  */
+using System;
 using AutoPacker;
 using MeldeRo;
 
@@ -16,6 +18,15 @@
     [Comment("IGMP forwarding (capturing) options (for both directions)")]
     public class TkOltIgmpFwdConPerDir : TkAutoConstruct
     {
+        /// <summary>
+        /// Selects one of the two directions in SetOptions.
+        /// </summary>
+        public enum Direction
+        {
+            Downstream,
+            Upstream
+        }
+
         [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
         [Comment("Downstream options")]
         public TkOltIgmpFrmOpt down;
@@ -23,6 +34,24 @@
         [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
         [Comment("Upstream options")]
         public TkOltIgmpFrmOpt up;       
+
+        /// <summary>
+        /// Replaces the options of one direction and leaves the other direction as it is.
+        /// </summary>
+        public void SetOptions(Direction direction, TkOltIgmpFrmOpt options)
+        {
+            switch (direction)
+            {
+                case Direction.Downstream:
+                    down = options;
+                    break;
+                case Direction.Upstream:
+                    up = options;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
     }
 
     /// <summary>
@@ -34,6 +63,20 @@
     [TkMessageClassifier(((ushort)ConversationTypes.HmSetCfgInd10), ((MessageTypes)MessageTypes.SetMessage))]
     public class TkOltIgmpFrameCopy : TkMessage
     {
+        /// <summary>
+        /// Selects one of the seven frame-kind fields in GetOptions. The values are never packed.
+        /// </summary>
+        public enum FrameKind
+        {
+            GenReport,
+            GenLeave,
+            GenQuery,
+            RecvReport,
+            RecvLeave,
+            RecvQuery,
+            RecvOther
+        }
+
         [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
         [Comment("IGMP proxy domain ID")]
         public ushort domainId;
@@ -77,5 +120,24 @@
         [MessageField((PackAttributes)(PackAttributes.LittleEndian|PackAttributes.Mutable|PackAttributes.VariableSize))]
         [Comment("Reserved -- set to 0")]
         public byte reserved;                
+
+        /// <summary>
+        /// Returns the field for one frame kind. It is the object held by this message, so setting
+        /// options on it changes the message.
+        /// </summary>
+        public TkOltIgmpFwdConPerDir GetOptions(FrameKind kind)
+        {
+            switch (kind)
+            {
+                case FrameKind.GenReport: return genReport;
+                case FrameKind.GenLeave: return genLeave;
+                case FrameKind.GenQuery: return genQuery;
+                case FrameKind.RecvReport: return recvReport;
+                case FrameKind.RecvLeave: return recvLeave;
+                case FrameKind.RecvQuery: return recvQuery;
+                case FrameKind.RecvOther: return recvOther;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
